A work entry announces each property as soon as it is written, so a listener can react while a larger change is only half done. When an entry moves from an organization to a contact, for example, a bound view can see it linked to neither. Callers need a way to make several changes to an entry as one group, with listeners told only after the last value is in place and once per property, even where a setter announces repeatedly. Copying another entry over an existing one and setting its organization or contact should both behave this way.

Copy and SetOrganizationOrContactId both work through the property setters, and the comment on Copy says what that means: each changed value raises PropertyChanged. OnPropertyChanged invokes the event on the spot, so a listener runs between one assignment and the next. Nothing in the class can say "these values belong together", and whatever a listener reads in between is a mixture of the old entry and the new one.

SetOrganizationOrContactId shows it best, because its two ids depend on each other. Take an entry with OrganizationId 7 and a null GlobalUserId, and pass it a Contact whose GlobalUserId is G. The first line makes OrganizationId null and that is announced while GlobalUserId is still null, so a listener finds an entry linked to nobody. Only after the second line does it see G. In the other direction, from contact G to organization 7, the listener that hears about OrganizationId finds 7 and G both set, a state the method's own description rules out.

Copy has the same trouble over more values. If a fresh entry with Id 0 and DailyLogId 0 receives one with Id 42 and DailyLogId 9, the listener that hears about Id reads 42 next to a DailyLogId of 0, because Id is assigned first. A view that reads only the announced property notices just in TotalHours, which is announced with the new Hours while Quantity is still the old one, but one that refreshes a whole row or recomputes something from several values does that work on inconsistent input, and does it again for every later announcement.

I want a group of changes that any caller can use, not just a repair inside these two methods. The edit view model sets the link, Description and Hours of a work log itself, which is the same pattern outside this class. So I add a public ApplyTogether that takes an Action, runs it, and holds announcements back until it finishes. Copy and SetOrganizationOrContactId then become its first two users, and ordinary single assignments outside a group still go straight to the event.

The obvious alternative is a pair of begin and end methods. I prefer the Action because the pair leaves balance to the caller: one forgotten end call, or an exception in between, and the entry stays silent for good. Writing the backing fields directly in the two methods would also avoid the half-done state, but then each of them has to know which names to announce, derived ones included, and the setters already carry that knowledge. Reordering the assignments does not help either, since with two linked ids one of them always comes first.

The holding back belongs in OnPropertyChanged, where the event is raised. While a group is open it records the property name instead of invoking the event, and it records a name only if the list does not hold it yet. That also folds repeated announcements from one setter into a single one. The names keep the order in which they first came up, so listeners still hear about properties in a familiar sequence.

Groups can nest: a caller may well call Copy or SetOrganizationOrContactId from inside its own group. A simple flag would be cleared by the inner call and the outer group would start announcing too early, so I keep a depth counter and announce only when it returns to zero. The list is emptied before the names are raised, so a listener that starts another group on the same entry begins with a clean list and does not repeat mine.

If the Action throws, the finally block still lowers the depth and announces whatever was changed up to that point, because those values really are different now. Passing null to Copy still fails on the first assignment with the same exception, nothing has been recorded, and the entry keeps working afterwards. If a listener throws, the names after it are not announced; today a throwing listener cuts the copying short, whereas here every value is already in place by then.

Two limits remain. ClientId is assigned in Copy but is probably declared in the base class, and if the base raises events by some route other than OnPropertyChanged, those are not held back; that still has to be checked. The list is also not guarded against several threads, so one entry should not be changed from two threads while a group is open, and an async lambda leaves the group at its first real await.

A test should subscribe to PropertyChanged and record both ids with each announcement. Moving from organization 7 to contact G should show null and G every time, with OrganizationId and GlobalUserId each named once; the reverse should show 7 and null. For Copy, the announcement of Id should already find DailyLogId at 9. Beyond that I would pin a nested group that stays quiet until the outer one ends, an Action that throws after one assignment and still gets that property announced, and a plain assignment afterwards that is announced at once.

@@ -2,7 +2,8 @@
  * Holds one work entry of a daily log as a SQLite row that also implements change notification,
  * and converts it to and from the DailyLogWorkDto sent over the wire. MapFromDto builds an
  * instance from a DTO, MapToDto goes the other way, and Copy overwrites an existing instance
- * through its setters so that bound views refresh. Each entry is linked to either an Organization
+ * through its setters so that bound views refresh. ApplyTogether runs several changes as a group
+ * and announces them when the last one is in place. Each entry is linked to either an Organization
  * (OrganizationId) or a Contact (GlobalUserId); SetOrganizationOrContactId writes that link and
  * IsOrgOrContactEqualToWorkLogOrgOrContact tests it. Equality and hashing both use ClientId, so
  * two instances with the same ClientId count as one entry in sets and lookups.
@@ -55,6 +56,13 @@
 
       IEnumerable<Attachment> _attachments;
 
+      /// <summary>
+      /// State of ApplyTogether: how many groups are open, and the properties still to be announced
+      /// in the order in which they first came up.
+      /// </summary>
+      int _changeGroupDepth;
+      readonly List<string> _deferredPropertyNames = new List<string>();
+
       #endregion Fields
 
       #region Properties
@@ -464,11 +472,16 @@
       }
 
       /// <summary>
-      /// Assigns through the setters, so each changed value raises PropertyChanged. The
-      /// pending-send, pending-delete and send-error state comes across too, but LastUpdatedBy,
-      /// OrgOrContactName and Attachments stay unchanged.
+      /// Assigns through the setters as one group, so PropertyChanged is raised once per property
+      /// and only after every value is in place. The pending-send, pending-delete and send-error
+      /// state comes across too, but LastUpdatedBy, OrgOrContactName and Attachments stay unchanged.
       /// </summary>
       public void Copy(DailyLogWork workLog)
+      {
+         ApplyTogether(() => CopyValues(workLog));
+      }
+
+      private void CopyValues(DailyLogWork workLog)
       {
          Id = workLog.Id;
          ClientId = workLog.ClientId;
@@ -493,11 +506,36 @@
       /// <summary>
       /// Sets one link and clears the other. An Organization sets OrganizationId and makes
       /// GlobalUserId null; a Contact does the reverse; any other value, or null, clears both.
+      /// Both ids are written before either one is announced.
       /// </summary>
       public void SetOrganizationOrContactId(ModelBase orgOrContact)
       {
-         OrganizationId = (orgOrContact as Organization)?.Id;
-         GlobalUserId = (orgOrContact as Contact)?.GlobalUserId;
+         ApplyTogether(() =>
+         {
+            OrganizationId = (orgOrContact as Organization)?.Id;
+            GlobalUserId = (orgOrContact as Contact)?.GlobalUserId;
+         });
+      }
+
+      /// <summary>
+      /// Runs applyChanges and holds PropertyChanged back until it has finished, then raises it
+      /// once for each property that was announced meanwhile. Groups may be nested; the outermost
+      /// one raises the events. If applyChanges throws, the changes made so far are still announced.
+      /// </summary>
+      public void ApplyTogether(Action applyChanges)
+      {
+         _changeGroupDepth++;
+
+         try
+         {
+            applyChanges();
+         }
+         finally
+         {
+            _changeGroupDepth--;
+
+            if (_changeGroupDepth == 0) { RaiseDeferredNotifications(); }
+         }
       }
 
       /// <summary>
@@ -534,7 +572,26 @@
 
       protected void OnPropertyChanged(string propertyName)
       {
+         if (_changeGroupDepth > 0)
+         {
+            if (!_deferredPropertyNames.Contains(propertyName)) { _deferredPropertyNames.Add(propertyName); }
+
+            return;
+         }
+
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      private void RaiseDeferredNotifications()
+      {
+         // Emptied before raising, so a handler that opens a group of its own starts with a clean list.
+         var propertyNames = _deferredPropertyNames.ToArray();
+         _deferredPropertyNames.Clear();
+
+         foreach (var propertyName in propertyNames)
+         {
+            OnPropertyChanged(propertyName);
+         }
       }
 
       #endregion Methods
